When decoding MultiBattleExplorationModeEndPacket or ExtinctStageConfirmPacket fails partway, the exception comes out with nothing from these decoders about where reading stopped. Each packet has twenty-five fields, all read through overloads with the same name, so a failure is slow to place. We want an exception leaving either decoder to carry the packet's name and tell us whether it failed in the opening totals or in the later items and rewards. The exception's type and message must stay as they are, the order of reads must not move, and a body that decodes today must decode to the same packet.

Both decoders are straight runs of PacketReader.ReadStream calls, each filling one field of result from the shared reader. Their own comments count twenty-five fields apiece, from Result through ExplorationKillMonsters in one and from Result through MailBoxInfos in the other. Nothing in them handles a failure, so if a nested read throws, the exception passes through with no word from the decoder about which packet it was filling or how far it had got. Every call has the same method name, so a stack trace without line numbers helps little.

The boundary that matters is already there in the field order. In the exploration packet, the values up to MvpAkkad are mostly results and balances, and from InventoryItems onwards the packet turns to item lists. In the extinct-stage packet, WinExp closes the running totals, and the Reward fields begin right after it. I read each packet in two parts split at those points, and keep the name of the first field of the current part in a local. That says which half failed without a marker in front of every read. Fifty markers would give the exact field, but they would bury the one thing these bodies must show clearly, which is the order of the reads.

For carrying the information I use the Data dictionary of the exception already in flight. Wrapping it in a new exception would change the type that callers see, and the receiving side returns the result of ReadPacket directly, so a handler further up may well depend on that type. An exception filter suits this: NoteFailedPart writes the entry and answers false, so the catch body never runs and the exception carries on with its type, message and stack trace intact. The throw in that body is there only to keep it correct should the filter ever answer true.

Take an exploration end body that stops right after MvpAkkad, and assume the reader throws when it runs out of data, which it probably does. Under the present lines the exception from reading InventoryItems leaves with nothing added. Under the new ones it is the same exception, and its "PacketPart" entry reads "MultiBattleExplorationModeEndPacket from InventoryItems". If the body stops after Level instead, the entry reads "MultiBattleExplorationModeEndPacket from Result". An extinct-stage body cut after WinExp gives "ExtinctStageConfirmPacket from RewardItems".

The entry tells where decoding stopped, which is not always where it first went wrong. If the two sides disagree about an early field, the reader can carry on through misaligned bytes and only throw in the second part, or not throw at all. I accept that, because the decoders check no values and I am not giving them any checks. The entry narrows the search and does not claim to name the cause.

The packet goes to each part by ref, so the parts write into the very packet the overload hands out through its out parameter. It is created before the try, so the out parameter is assigned on every path. The reads themselves keep their order, with the second part picking up at exactly the field where the first one ends, so a body that decodes today consumes the same bytes and fills the same fields.

One thing still has to be checked outside these decoders: Exception.ToString does not print Data, so whatever reports decode failures has to look at the entry for it to reach a person. The summary comment at the top also needs a sentence, since these two overloads no longer make all their field reads directly.

A test should decode a full body of each packet and compare every field, then cut each body once before and once after the split. For the cut bodies it should pin down the entry's text, and that the exception type and message match what the nested read threw.

@@ -6,8 +6,10 @@
  * declared type picks the decoder for that field, including nested packets and collections. The
  * Reader is the only shared state: every call advances it, so fields must be read in exactly the
  * order the sender wrote them. No read in these overloads depends on an earlier value, and none of
- * them checks a value.
+ * them checks a value. The two packets with twenty-five fields are read in two parts each, by
+ * helper methods, so that an exception leaving their decoders names the packet and the part.
  */
+using System;
 using ServerLibrary.Packets;
 using ServerLibrary.Packets.Guild;
 
@@ -114,8 +116,31 @@
 	private static void ReadStream(Reader reader, out MultiBattleExplorationModeEndPacket result)
 	{
 		result = new MultiBattleExplorationModeEndPacket();
-		// Twenty-five fields are read, from Result through ExplorationKillMonsters; every one is
-		// read whatever Result holds.
+		// Twenty-five fields are read in two parts, from Result through ExplorationKillMonsters;
+		// every one is read whatever Result holds.
+		string part = nameof(result.Result);
+		try
+		{
+			PacketReader.ReadExplorationEndTotals(reader, ref result);
+			part = nameof(result.InventoryItems);
+			PacketReader.ReadExplorationEndItems(reader, ref result);
+		}
+		catch (Exception exception) when (PacketReader.NoteFailedPart(exception, nameof(MultiBattleExplorationModeEndPacket), part))
+		{
+			throw;
+		}
+	}
+
+	// Used as an exception filter: it records the packet and the first field of the part being
+	// read, and always answers false so that the exception passes on unchanged.
+	private static bool NoteFailedPart(Exception exception, string packetName, string firstField)
+	{
+		exception.Data["PacketPart"] = packetName + " from " + firstField;
+		return false;
+	}
+
+	private static void ReadExplorationEndTotals(Reader reader, ref MultiBattleExplorationModeEndPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.Result);
 		PacketReader.ReadStream(reader, out result.Level);
 		PacketReader.ReadStream(reader, out result.Exp);
@@ -132,6 +157,10 @@
 		// MvpAkkad values are separated by one whole decoded reward value.
 		PacketReader.ReadStream(reader, out result.RewardGachaResults);
 		PacketReader.ReadStream(reader, out result.MvpAkkad);
+	}
+
+	private static void ReadExplorationEndItems(Reader reader, ref MultiBattleExplorationModeEndPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.InventoryItems);
 		PacketReader.ReadStream(reader, out result.StackInventoryItems);
 		PacketReader.ReadStream(reader, out result.GachaInventoryItems);
@@ -218,8 +247,23 @@
 	private static void ReadStream(Reader reader, out ExtinctStageConfirmPacket result)
 	{
 		result = new ExtinctStageConfirmPacket();
-		// Twenty-five fields, from Result through MailBoxInfos, read in a fixed order and each
-		// through the overload for its declared type.
+		// Twenty-five fields, from Result through MailBoxInfos, read in a fixed order in two parts
+		// and each through the overload for its declared type.
+		string part = nameof(result.Result);
+		try
+		{
+			PacketReader.ReadExtinctStageTotals(reader, ref result);
+			part = nameof(result.RewardItems);
+			PacketReader.ReadExtinctStageRewards(reader, ref result);
+		}
+		catch (Exception exception) when (PacketReader.NoteFailedPart(exception, nameof(ExtinctStageConfirmPacket), part))
+		{
+			throw;
+		}
+	}
+
+	private static void ReadExtinctStageTotals(Reader reader, ref ExtinctStageConfirmPacket result)
+	{
 		PacketReader.ReadStream(reader, out result.Result);
 		PacketReader.ReadStream(reader, out result.Level);
 		PacketReader.ReadStream(reader, out result.Exp);
@@ -237,6 +281,10 @@
 		PacketReader.ReadStream(reader, out result.NormalTicketCount);
 		PacketReader.ReadStream(reader, out result.NormalTicketRemainSec);
 		PacketReader.ReadStream(reader, out result.WinExp);
+	}
+
+	private static void ReadExtinctStageRewards(Reader reader, ref ExtinctStageConfirmPacket result)
+	{
 		// The Reward fields follow WinExp and are read separately from the Items, StackItems,
 		// Gold, Gem and HonorPoint fields read earlier, so the packet carries both sets.
 		PacketReader.ReadStream(reader, out result.RewardItems);
